LocalizedResources can only gain entries or overwrite them. There is no way to remove one, and no way to swap the whole set when the interface language changes. Resources from the previous language stay in the collection, ContainsKey still reports them, and bound widgets keep showing them. Please allow removing a single entry, clearing everything, and replacing the full contents in one step. Each of these must follow the same owner-thread rule as today and refresh bindings through the same single, coalesced change notification, so a language switch causes one refresh instead of many.

Today the collection wraps a private Dictionary<object, object> behind an indexer, ContainsKey and a Keys property. All three call VerifyAccess, which compares the current thread to the one recorded in the constructor. The setter writes into the dictionary and then, unless a notification is already pending, posts a callback to the SynchronizationContext. That callback clears _propertyChangedNotificationPosted and raises PropertyChanged with "Item[]", which WPF uses to refresh every indexer binding at once. The public surface has no operation that shrinks the dictionary.

That is a real gap for a class whose job is to hold localized brushes, images and text. Suppose the resources for one language are loaded and then the user switches language. The new values overwrite the keys they share with the old set. Any key that only the old set had stays in the dictionary permanently. Elsewhere in the program, the Localizer asks LocalizedResources.ContainsKey(resourceKey) and probably decides from the answer whether a resource still has to be produced. A stale key therefore answers true, and the old value is probably never replaced. A binding to that key keeps showing the old language's text or image.

Here is a concrete case. The collection holds "Save" → "Speichern" and "Open" → "Öffnen", and the new language only defines "Open". Today the only option is to set "Save" to null. Then ContainsKey("Save") still returns true, the indexer returns null, and the caller cannot tell this apart from a missing key, as the getter's own comment already admits. With the new members, Remove("Save") returns true. ContainsKey("Save") then returns false, the indexer returns null because the key is gone, and one "Item[]" notification is posted. Remove("Missing") returns false and posts nothing, because nothing changed and bindings have no reason to refresh.

I want three operations: Remove for one key, Clear for everything, and ReplaceAll for swapping the whole set at once. ReplaceAll is the one a language switch really needs. Doing Clear followed by many indexer writes would also end up with one notification thanks to the existing coalescing. However, there would be a window between Clear and the last write in which ContainsKey answers false for keys that are about to come back. The caller would also have to get both steps right on every switch. A single call that ends in the final state is easier to use correctly.

The coalescing logic currently lives inline in the setter. Copying it into three more members would invite the copies to drift apart. I am moving it into one private helper, PostIndexerChangedNotification, that every mutating member calls. The setter keeps exactly its current behaviour: write, then post unless a notification is already pending. The existing comments about coalescing and about Post being asynchronous move with the code. I am rewording them slightly so they talk about the changing member rather than "this setter". Because all members share one pending flag, a Remove followed by a write before the callback runs still produces a single "Item[]" event. The callback clears the flag before raising, so a handler that removes or replaces values from inside PropertyChanged posts a fresh notification instead of having it dropped. The comment there needs to say that for removals and replacements as well, not only for writes.

I considered raising a notification directly for removals instead of posting one. That would make removals behave differently from writes: synchronous for one, asynchronous for the other, and uncoalesced. Bindings would see a mix of immediate and deferred refreshes. Reusing the posted path keeps every change on the same schedule.

For Remove, Dictionary.Remove already returns whether the key was present, so I can hand that result straight to the caller and skip the post when it is false. A null key makes Dictionary.Remove throw ArgumentNullException. That matches what the indexer and ContainsKey already do with null, so I am not adding a separate check. Clear returns early when the dictionary is already empty. Clearing an empty collection therefore posts nothing, which is consistent with Remove of a missing key.

ReplaceAll takes an IEnumerable<KeyValuePair<object, object>>. A Dictionary<object, object> or any projection can be passed without conversion. I fill a staging dictionary first and touch _localizationData only after the whole input has been read. This matters in two ways. If the sequence contains a null key, the staging dictionary throws ArgumentNullException and the current contents stay exactly as they were, rather than half cleared. And if a caller builds the sequence lazily from this same object, for example by projecting over Keys and reading the indexer, the projection is fully evaluated before anything is cleared. Without staging, the caller would be enumerating a collection that is being cleared underneath them. Duplicate keys in the input follow indexer semantics, so the later value wins. A null argument gets an explicit ArgumentNullException naming the parameter, since otherwise the foreach would fail with a NullReferenceException that tells the caller nothing. _localizationData is readonly, so I clear it and copy the staged entries in rather than swapping the reference. ReplaceAll always posts, even if the new contents happen to equal the old. Comparing values of arbitrary type, including BitmapImage, is not worth doing just to save one refresh.

Every new member calls VerifyAccess first, like the existing ones. The constructor comment currently says every later read or write must come from the owner thread. I am widening it to include removal and replacement so the rule stays stated in one place. The class summary also gets a sentence saying that entries can be removed, cleared or replaced, and that all of these refresh bindings through the coalesced "Item[]" notification.

The Keys property returns the live key collection, and its comment warns only about adding keys during enumeration. Once removal exists, an obvious mistake is looping over Keys and calling Remove inside the loop. Clear during enumeration invalidates the enumerator on some runtimes, and Remove does too. I am updating the comment to say that the collection also reflects removals, and that removing or clearing while enumerating can make the enumeration throw, so callers should copy the keys first. I am not changing Keys to return a snapshot. Existing callers may rely on it being live, and nothing in this task asks for that difference.

Nothing that callers do today changes. The indexer getter and setter, ContainsKey and Keys return what they returned before. Writes produce the same single posted notification. The new members are additive, and the constructor stays internal.

Tests should pin down several things. Remove of an existing key returns true, makes ContainsKey false and the indexer return null, and leads to exactly one "Item[]" event once the context pumps. Remove of a missing key returns false and raises nothing. Clear on an empty collection raises nothing. A sequence of set, Remove, Clear and ReplaceAll before the context runs produces one event. ReplaceAll with a null key throws and leaves the earlier contents intact. ReplaceAll with duplicate keys keeps the last value. ReplaceAll built lazily from this object's own Keys completes without throwing. Each new member throws InvalidOperationException when called from a thread other than the owner. Finally, a PropertyChanged handler that calls Remove gets its own follow-up notification.

@@ -10,6 +10,9 @@
     /// This collection contains localized resources values in intended brushes, images and text forms.
     /// The contents can be injected into User Interface's widgets such as main menu, grid etc. The
     /// values are fetched using the <see cref="ViewsFactory.SetLocalizedResources"/> method of implementation of <see cref="ViewsFactory"/>.
+    /// Entries can also be removed one by one, cleared, or replaced as a whole (for example when the
+    /// user interface language changes). Every change refreshes bindings through the same coalesced
+    /// "Item[]" notification.
     /// </summary>
     public class LocalizedResources : INotifyPropertyChanged
     {
@@ -23,8 +26,8 @@
         {
             this._synchrozationContext = synchrozationContext;
             // Send runs the delegate synchronously on the context, so the owner thread is recorded
-            // before the constructor returns. Every later read or write must come from that
-            // thread, or VerifyAccess throws.
+            // before the constructor returns. Every later read, write, removal or replacement
+            // must come from that thread, or VerifyAccess throws.
             synchrozationContext.Send((o) => { this._ownerThread = Thread.CurrentThread; }, null);
             this._localizationData = new Dictionary<object, object>();
             this._propertyChangedNotificationPosted = false;
@@ -62,28 +65,33 @@
             {
                 this.VerifyAccess();
                 this._localizationData[key] = value;
-
-                // Writes are coalesced. Setting twenty keys in a row before the posted callback
-                // runs produces one "Item[]" notification, not twenty.
-                if (this._propertyChangedNotificationPosted)
+                this.PostIndexerChangedNotification();
+            }
+        }
+
+        private void PostIndexerChangedNotification()
+        {
+            // Changes are coalesced. Setting twenty keys in a row before the posted callback
+            // runs produces one "Item[]" notification, not twenty. Removals, clearing and
+            // replacing share the same pending notification as writes.
+            if (this._propertyChangedNotificationPosted)
+            {
+                //We already posted an event to callback context. We don't need to add another
+                //notification in the pending messages.
+
+                return;
+            }
+
+            // Post is asynchronous, so the notification is raised later on the context, after
+            // the changing member has returned.
+            this._synchrozationContext.Post(
+                (state) =>
                 {
-                    //We already posted an event to callback context. We don't need to add another
-                    //notification in the pending messages.
-
-                    return;
-                }
-
-                // Post is asynchronous, so the notification is raised later on the context, after
-                // this setter has returned.
-                this._synchrozationContext.Post(
-                    (state) =>
-                    {
-                        this.RaisePropertyChangedEventForIndexer();
-                    },
-                    null);
-
-                this._propertyChangedNotificationPosted = true;
-            }
+                    this.RaisePropertyChangedEventForIndexer();
+                },
+                null);
+
+            this._propertyChangedNotificationPosted = true;
         }
 
         private void VerifyAccess()
@@ -98,8 +106,8 @@
 
         private void RaisePropertyChangedEventForIndexer()
         {
-            // Cleared before raising, so a handler that writes a value posts a fresh notification
-            // instead of having it dropped.
+            // Cleared before raising, so a handler that writes, removes or replaces values posts a
+            // fresh notification instead of having it dropped.
             this._propertyChangedNotificationPosted = false;
             if (this.PropertyChanged != null)
             {
@@ -121,6 +129,39 @@
         }
 
         /// <summary>
+        /// Removes the localization data associated with the specified key.
+        /// </summary>
+        /// <param name="key">A key to remove.</param>
+        /// <returns><c>true</c> if the key existed and was removed, otherwise <c>false</c>.</returns>
+        public bool Remove(object key)
+        {
+            this.VerifyAccess();
+            if (!this._localizationData.Remove(key))
+            {
+                // Nothing changed, so bindings do not need to refresh.
+                return false;
+            }
+
+            this.PostIndexerChangedNotification();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all localization data from <see cref="LocalizedResources"/>.
+        /// </summary>
+        public void Clear()
+        {
+            this.VerifyAccess();
+            if (this._localizationData.Count == 0)
+            {
+                return;
+            }
+
+            this._localizationData.Clear();
+            this.PostIndexerChangedNotification();
+        }
+
+        /// <summary>
         /// Gets a collection of keys.
         /// </summary>
         /// <value>The keys.</value>
@@ -129,10 +170,44 @@
             get
             {
                 this.VerifyAccess();
-                // Returns the live key collection. It reflects later writes, and adding a new key
-                // while it is being enumerated makes the enumeration throw.
+                // Returns the live key collection. It reflects later writes and removals. Adding
+                // a new key, or removing or clearing keys, while it is being enumerated can make
+                // the enumeration throw, so copy the keys before removing them in a loop.
                 return this._localizationData.Keys;
             }
+        }
+
+        /// <summary>
+        /// Replaces all localization data with the specified entries, for example after the user
+        /// interface language has changed. Keys missing from <paramref name="resources"/> are
+        /// removed. Bindings are refreshed with a single notification.
+        /// </summary>
+        /// <param name="resources">The new localization data.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="resources"/> is null or contains a null key.</exception>
+        public void ReplaceAll(IEnumerable<KeyValuePair<object, object>> resources)
+        {
+            this.VerifyAccess();
+            if (resources == null)
+            {
+                throw new ArgumentNullException(nameof(resources));
+            }
+
+            // The new entries are collected first, so a null key in the sequence leaves the
+            // current contents untouched, and a sequence built from this collection is fully read
+            // before it is cleared. Later duplicates win, as with the indexer.
+            Dictionary<object, object> staged = new Dictionary<object, object>();
+            foreach (KeyValuePair<object, object> entry in resources)
+            {
+                staged[entry.Key] = entry.Value;
+            }
+
+            this._localizationData.Clear();
+            foreach (KeyValuePair<object, object> entry in staged)
+            {
+                this._localizationData[entry.Key] = entry.Value;
+            }
+
+            this.PostIndexerChangedNotification();
         }
 
         /// <summary>
